Status reports keep going to the server remembered from the last fetch, even after the client should be using another one, and a failed report is simply lost. When a report is not accepted, check which server is current, send it there if it differs, and use that server for later reports.

SendStatusResponseAsync takes LastResolvedServerIp if there is one and only resolves a server when there is none. It then posts once and returns whatever PostStatusAsync says. The remembered address is never questioned, so when the server role has moved to another host, a report still goes to the old one, comes back false and ends there. That lasts until something else updates LastResolvedServerIp.

I could resolve before every report, but the existing comment shows that skipping the probe is deliberate, and the normal case should stay a single post. So I resolve again only after a false result, and only when the address was a remembered one. If this same call has just resolved the server, asking again straight away adds delay and little else. I send the report a second time only if resolution gives a different address. Repeating it to the same server could duplicate a report that the server did receive, or repeat one it refused. The new address goes into LastResolvedServerIp before the second post, so later reports start from it. The comment about when discovery runs has to name the new case.

Take a remembered server A and a current server B, with A returning false. Today the result is false and LastResolvedServerIp stays A. With the change, the report goes to B, the caller gets B's result, and LastResolvedServerIp is B. If resolution gives A again, or nothing, the result is still false after one post. If A accepts the report, the result is true with no resolution at all.

The cost is that a failed report can take longer, because ResolveServerIpAsync runs before the method returns. An exception from PostStatusAsync or from resolution still lands in the existing catch, so a post that throws is not sent again. The bool result suggests that ordinary delivery failures probably come back as false, but that still has to be checked. Tests should pin down the A to B case, the same-address and no-address cases with exactly one post, and the case with no remembered server, where resolution runs only once. LastResolvedServerIp is static, so those tests must not run in parallel with others that set it.

@@ -243,8 +243,10 @@
         try
         {
             // Status reports go to the server last resolved by any fetch, without probing it
-            // again. Discovery only runs when no fetch has resolved a server yet in this process.
-            string? serverIp = LastResolvedServerIp ?? await ResolveServerIpAsync(ct);
+            // again. Resolution only runs when no fetch has resolved a server yet in this process,
+            // or when the remembered server did not take the report.
+            string? remembered = LastResolvedServerIp;
+            string? serverIp = remembered ?? await ResolveServerIpAsync(ct);
             if (string.IsNullOrWhiteSpace(serverIp))
             {
                 _logger.LogWarning("SendStatusResponse: no server IP available");
@@ -252,7 +254,22 @@
             }
 
             string url = _endpoint.Url(serverIp, "/StatusReport/Send");
-            return await _httpClientService.PostStatusAsync(url, statusRequest);
+            if (await _httpClientService.PostStatusAsync(url, statusRequest))
+            {
+                return true;
+            }
+
+            // A server resolved within this call is not looked up a second time. The report is
+            // sent again only when resolution now gives another address.
+            string? current = remembered == null ? null : await ResolveServerIpAsync(ct);
+            if (string.IsNullOrWhiteSpace(current) || string.Equals(current, remembered, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            LastResolvedServerIp = current;
+            _logger.LogInformation("SendStatusResponse: {Previous} did not take the report; sending it to {ServerIp}", remembered, current);
+            return await _httpClientService.PostStatusAsync(_endpoint.Url(current, "/StatusReport/Send"), statusRequest);
         }
         catch (Exception ex)
         {
